An animated GIF started through the image helpers cannot be stopped. Once the spinner in the version-fetch window is running, its timer keeps swapping frames forever. The caller has no way to freeze it when the work is done, or to end it when the window goes away. Callers need a way to stop an animation they started. Stopping should leave the frame currently on screen in place and be harmless if done twice. Code that starts an animation and ignores the result must keep working exactly as it does now.

Today `AnimateEmbeddedGif` opens the resource stream, builds an `ImageAnimator` and throws the reference away. The animator owns a `DispatcherTimer` and re-arms it on every tick inside `OnFrameChanged`. Nothing outside the class can reach that timer. Once started, the loop runs until the process ends. The version-fetch window starts a spinner this way, with start frame 1. That spinner is exactly the kind of image someone wants to freeze or stop when the fetch finishes. An enabled `DispatcherTimer` is also held by its dispatcher. So the animator, the decoder and the `Image` probably stay alive after the window closes.

What is missing is a handle. The least intrusive one is to make the animator disposable and have `AnimateEmbeddedGif` return it as `IDisposable`. The animator class is private, so `IDisposable` is the natural public face. The existing call uses the method as a plain statement, so changing the return type from void keeps it compiling and behaving the same. The one difference is that the caller can now keep the result.

I considered a static `StopAnimation(Image)` that looks animators up by image. That needs a registry keyed on controls. It adds its own lifetime problems, because the registry itself would keep images alive. I also considered stopping automatically when the image unloads. That is policy the caller should own, and it cannot cover "stop now, the work is done". A returned disposable lets the caller decide, and it fits `using` or a field cleared in a close handler.

Inside the animator, stopping sets a `bStopped` flag, stops `oTimer` and unhooks `OnFrameChanged` from `Tick`. The image source is left alone, so whatever frame is showing stays. For a spinner that is the least surprising result. A second call sees the flag and returns, so disposing twice is safe. I run the body through `Application.Current.Dispatcher.Invoke`, the same way the frame switch already does. That way the flag and the timer are only touched on the UI thread, even if a background task disposes the animator when its work ends. When `Dispose` is already called on the UI thread, `Invoke` runs inline.

`OnFrameChanged` has a subtle spot. It stops the timer, advances the frame, and then re-arms the timer inside the dispatched lambda. If that re-arm ran after a stop, it would silently restart the loop. So the lambda checks `bStopped` before it sets the source and calls `oTimer.Start()`. The handler also checks the flag right after its own `oTimer.Stop()`, in case a tick is already being handled when the stop arrives. With everything on the dispatcher thread these checks are cheap, and they make the ordering irrelevant.

Take a 5-frame GIF with start frame 2, the case the loop comment describes. Today the frames run 2, 3, 4, 2, 3, 4, … indefinitely, and the caller cannot interrupt that. With the change, a caller that disposes while frame 3 is showing sees frame 3 stay in place. No further `Tick` fires, and a later dispose does nothing. The spinner call with start frame 1 and its result ignored behaves exactly as before: it loops from frame 1 forever.

The stream handling does not change. The constructor still reads all frame data and delays during construction, under the `using` block. Returning from inside that block still disposes the stream after the constructor finishes, so the existing comment stays true. I add a summary to `AnimateEmbeddedGif` that says the result stops the loop and that the timer otherwise keeps running. I also extend the class summary to mention that `Dispose` leaves the current frame showing.

A test should cover four things. Start an animation on an `Image` in a window with a running dispatcher. Dispose it, pump the dispatcher longer than the largest frame delay, and check that `Source` is still the frame it held at dispose time. Dispose a second time without an exception. Dispose from a non-UI thread and check the same outcome. Finally, check that an animation whose result is discarded still advances frames.

@@ -14,11 +14,12 @@
 	{
 	    /// <summary>
 	    /// Plays GIF frames on a DispatcherTimer; after the first full pass it loops back to the
-	    /// start frame, not frame 0.
+	    /// start frame, not frame 0. Dispose stops the loop and leaves the current frame shown.
 	    /// </summary>
-	    private class ImageAnimator
+	    private class ImageAnimator : IDisposable
 		{
 			DispatcherTimer oTimer = new DispatcherTimer();
+			bool bStopped;
 			Image oImage;
 			GifBitmapDecoder oDecoder;
 			int[] anDelaysInMilliseconds;
@@ -53,6 +54,9 @@
 				// The timer stays stopped until the next frame is shown, so a slow render cannot
 				// stack ticks.
 				oTimer.Stop();
+				if (bStopped) {
+					return;  // the animation has been stopped, do not advance or re-arm
+				}
 				// With 5 frames and start frame 2: after frame 4 comes 0, which is replaced by 2,
 				// so frames 0 and 1 play only once.
 				nCurrentFrame = (nCurrentFrame + 1) % oDecoder.Frames.Count;
@@ -61,8 +65,27 @@
 				}
 				oTimer.Interval = TimeSpan.FromMilliseconds(anDelaysInMilliseconds[nCurrentFrame]);
 				Application.Current.Dispatcher.Invoke(() => {
+					if (bStopped) {
+						return;
+					}
 					oImage.Source = oDecoder.Frames[nCurrentFrame];
 					oTimer.Start();
+				});
+			}
+
+
+			/// <summary>
+			/// Stops the animation for good; the image keeps the frame it shows now. Safe to call
+			/// more than once and from any thread.
+			/// </summary>
+			public void Dispose() {
+				Application.Current.Dispatcher.Invoke(() => {
+					if (bStopped) {
+						return;
+					}
+					bStopped = true;
+					oTimer.Stop();
+					oTimer.Tick -= new EventHandler(OnFrameChanged);
 				});
 			}
 		}
@@ -123,11 +146,15 @@
         }
 
 
-		public static void AnimateEmbeddedGif(Image image, String file, int nStartFrame) {
+		/// <summary>
+		/// Starts looping the embedded GIF in image. Dispose the returned object to stop it, for
+		/// example when a spinner is no longer needed; until then the timer keeps running.
+		/// </summary>
+		public static IDisposable AnimateEmbeddedGif(Image image, String file, int nStartFrame) {
 			using (var stream = Application.GetResourceStream(GetImageUri(file)).Stream)
 			{
 				// The stream is disposed as soon as the constructor returns.
-				new ImageAnimator(image, nStartFrame, stream);
+				return new ImageAnimator(image, nStartFrame, stream);
 			}
 		}
 
